The full-body elbow test rolls both hands in a single direction, so each elbow goal is only ever seen moving one way: the left one rises and the right one is stopped just below level. A left goal that drops without limit, or a right goal that never rises, would pass unnoticed. Please have the test cover the opposite roll as well, with both goals checked in height as well as sideways after the first frame and once settled. It should also check that the goals return to their places beside the hands when the roll is undone.

The elbow test claims in its name that the goals follow the twist "within their range", and its job comment says the movement is eased and held. What it exercises is narrower than that. Both hands get Quaternion.Euler(0f, 0f, -60f) and nothing else, so each goal travels in one direction only, and each elbow shows only half of what the name promises.

Working through the values makes the gap plain. At -60 degrees the left goal ends at offset (-0.5, 0.866) from its hand, which is the full roll upward. The right goal ends at (cos 5°, -sin 5°), roughly (0.9962, -0.0872), which is the lower stop. So the right arm proves the lower stop and the left arm proves the rise. The left arm's lower stop and the right arm's rise are never looked at.

Suppose the left side had no lower stop at all. Under the present lines the left goal never turns downward, so the test stays green. With the hands rolled +60 degrees instead, such a controller would put the left goal at (-0.5, -0.866), while the expected offset is about (-0.9962, -0.0872), and both coordinates would disagree. A right arm that refuses to rise is exposed the same way, since it should then reach (0.5, 0.866).

A sign error is the likeliest way for this to go wrong. The two arms mirror each other, so code for one side is easily copied to the other with a limit or a direction left unflipped. Angles read back from a rotation may also come as 300 rather than -60, so handling that works for one direction does not prove the other. I have no evidence of such a fault in AvatarVRIKController; the point is that the test could not report it.

The first-frame check has a similar hole. It compares only the left goal's x with -0.2f - cos 5°, and a cosine is the same for 5 and -5 degrees. A goal that starts off the wrong way passes that line, and the right goal is not checked at that moment at all. Looking at the vertical offset settles the direction, and doing so for both arms costs very little.

I turn the fact into a theory with two cases, each carrying the roll and the angle at which each goal should settle: -60 gives 60 on the left and -5 on the right, and 60 gives the reverse. Writing the expected angles as data keeps the limits readable next to each other. Computing them from the roll inside the test would mean repeating the controller's clamping there, and a test that mirrors the logic it judges is a weak one.

The alternative is a second fact for the opposite roll. It would need the same shoulders, hands and goals set up again, or that setup pulled out into a shared method, just to change one number. The theory leaves the arrangement where it is, and a failing case names its roll in the test output, so it is clear which direction broke.

The offset comparison is needed six times, so it goes into one small static helper. It takes the goal, the hand, the side (-1 for left, 1 for right) and the angle above level, and compares x with side times the cosine and y with the sine, both to four places. That covers every value the present assertions check. It is slightly stricter in one spot: the left goal's height was compared with 0.866 to three places and is now compared with sin 60° to four. Measuring from the hand also removes the shoulder position from the expected value.

For the first frame I expect five degrees in the direction each goal is heading, so the left one gets 5 for a negative roll and -5 for a positive one, with the right one opposite. On the goal that heads downward, five degrees is both the first step and the stop, so that frame cannot tell the two apart. The settled check afterwards does, because by then a goal without a stop would have moved well past it.

The return to level is the other missing half of following the hand. After the goals settle I set both hands back to no roll, run another 60 frames and expect an angle of zero on both sides, which means offsets of (-1, 0) and (1, 0). A goal that sticks at its stop, or that only ever accumulates twist, fails there. At five degrees a frame, 60 degrees needs twelve frames, so 60 leaves ample room.

I deliberately do not pin the first frame of the way back. A controller could ease the raw twist and then clamp it, or clamp first and ease afterwards, and the goal at its stop would leave it at different moments. Nothing in these lines says which is intended, so only the settled place is asserted. I also leave the upper end of the range alone: a 60 degree roll is followed in full, so these values show that the limit is no lower than that, but not where it is.

The expectations for the opposite roll rest on the arms being symmetrical. That probably holds, given that the rest positions mirror each other and the job comment speaks of one elbow range for each arm, but it still has to be checked by running the new case against the controller. If that case fails, the controller's limits for the two sides should be looked at first, before anyone adjusts the numbers. Nothing outside the test changes its behaviour, and the rest-position assertions stay exactly as they are.

@@ -52,6 +52,19 @@
             var child = new GameObject(name).AddComponent<T>();
             child.transform.SetParent(new GameObject(name + " holder").transform, false);
             return child;
+        }
+
+        /// <summary>
+        /// Checks that an elbow goal lies on the one-metre circle around its hand, turned the given
+        /// number of degrees above level (negative for below). The side is -1 for the left arm and
+        /// 1 for the right, the direction in which the goal sits when the hand has no twist.
+        /// </summary>
+        static void AssertElbowGoal(Transform goal, Transform hand, float side, float degreesAboveLevel)
+        {
+            Vector3 offset = goal.position - hand.position;
+            float angle = degreesAboveLevel * Mathf.Deg2Rad;
+            Assert.Equal(side * Mathf.Cos(angle), offset.x, 4);
+            Assert.Equal(Mathf.Sin(angle), offset.y, 4);
         }
 
         // Job: walking into a portal (VXRLTelePortal) jumps the player to its destination behind a black fade
@@ -170,8 +183,12 @@
 
         // Job: full-body tracking (AvatarVRIKController): in full body each elbow's bend goal sits beside its hand, on
         // the side the shoulder bends to, and turns with the hand's twist, eased and held within the elbow's range.
-        [Fact]
-        public void InFullBodyTheElbowGoalsFollowTheHandsTwistWithinTheirRange()
+        // The hands are rolled once each way, so that each elbow is seen both rising and held at its lower stop;
+        // the last two values are the degrees above level at which the left and right goals settle.
+        [Theory]
+        [InlineData(-60f, 60f, -5f)]
+        [InlineData(60f, -5f, 60f)]
+        public void InFullBodyTheElbowGoalsFollowTheHandsTwistWithinTheirRange(float roll, float leftSettled, float rightSettled)
         {
             var vrik = avatar.umaAvatar.gameObject.AddComponent<VRIK>();
             // Places a bone at height 1.5 on the x axis; each shoulder and upper arm share one
@@ -193,22 +210,30 @@
             Assert.Equal(new Vector3(-1.2f, 1.5f, 0.5f), vrik.solver.leftArm.bendGoal.position);
             Assert.Equal(new Vector3(1.2f, 1.5f, 0.5f), vrik.solver.rightArm.bendGoal.position);
 
-            avatar.leftHand.rotation = Quaternion.Euler(0f, 0f, -60f);
-            avatar.rightHand.rotation = Quaternion.Euler(0f, 0f, -60f);
-            EngineLoop.Run(1);
-            // Both hands are rolled -60 degrees about z; after one frame the left goal has turned
-            // only 5 degrees on its one-metre circle, so x = -0.2 - cos 5°.
-            Assert.Equal(-0.2f - Mathf.Cos(5f * Mathf.Deg2Rad), vrik.solver.leftArm.bendGoal.position.x, 4);
+            // The same roll about z for both hands lifts one goal and turns the other downward.
+            avatar.leftHand.rotation = Quaternion.Euler(0f, 0f, roll);
+            avatar.rightHand.rotation = Quaternion.Euler(0f, 0f, roll);
+            EngineLoop.Run(1);
+            // After one frame each goal has turned only 5 degrees on its one-metre circle: a
+            // negative roll starts the left goal upward and the right one downward, a positive
+            // roll the other way round.
+            float leftFirstStep = roll < 0f ? 5f : -5f;
+            AssertElbowGoal(vrik.solver.leftArm.bendGoal, avatar.leftHand, -1f, leftFirstStep);
+            AssertElbowGoal(vrik.solver.rightArm.bendGoal, avatar.rightHand, 1f, -leftFirstStep);
             EngineLoop.Run(60);
-            Vector3 left = vrik.solver.leftArm.bendGoal.position - avatar.leftHand.position;
-            Vector3 right = vrik.solver.rightArm.bendGoal.position - avatar.rightHand.position;
-            // After 60 more frames the left goal has reached the full twist, offset (-cos 60°, sin
-            // 60°) = (-0.5, 0.866), while the same roll turns the right goal downward and it stops
-            // 5 degrees below level, offset (cos 5°, -sin 5°).
-            Assert.Equal(-0.5f, left.x, 4);
-            Assert.Equal(0.866f, left.y, 3);
-            Assert.Equal(Mathf.Cos(5f * Mathf.Deg2Rad), right.x, 4);
-            Assert.Equal(-Mathf.Sin(5f * Mathf.Deg2Rad), right.y, 4);
+            // After 60 more frames the lifted goal has reached the full twist, 0.5 outward and
+            // 0.866 up from its hand, while the other one is stopped 5 degrees below level, offset
+            // cos 5° outward and sin 5° down.
+            AssertElbowGoal(vrik.solver.leftArm.bendGoal, avatar.leftHand, -1f, leftSettled);
+            AssertElbowGoal(vrik.solver.rightArm.bendGoal, avatar.rightHand, 1f, rightSettled);
+
+            // With the roll undone, both the lifted goal and the one at its stop come back to one
+            // metre outward at hand height. Only the settled place is checked, not the way there.
+            avatar.leftHand.rotation = Quaternion.Euler(0f, 0f, 0f);
+            avatar.rightHand.rotation = Quaternion.Euler(0f, 0f, 0f);
+            EngineLoop.Run(60);
+            AssertElbowGoal(vrik.solver.leftArm.bendGoal, avatar.leftHand, -1f, 0f);
+            AssertElbowGoal(vrik.solver.rightArm.bendGoal, avatar.rightHand, 1f, 0f);
         }
     }
 }
